The scene builder for the main game is a single method of well over two hundred lines. Its summary comment promises a fixed order of steps, each needing what earlier steps built, but that order exists only as section comments and a pile of shared local variables. Nothing shows which step uses which object, so moving or editing one section risks quietly breaking another. Restructure the builder so each step stands alone and states what it takes and what it hands on. The scene it produces must stay exactly the same: same objects, same names, same creation order.

Today `Build` does everything in one body. It runs the shared startup (`Persistent.Create` and `GamePrefabs.RegisterResources`), makes the two cameras, the canvas with `UIManager`, the HUD, the tutorial, and the pause, change-turret and score popups. Then it makes the overlays, the pool manager and spawner, the wall box, `GameManager`, the world root with portal, shop and guides, and the prefabs. At the end it switches the root objects on. Section comments such as "---- cameras", "---- canvas with UIManager" and "---- managers" are the only structure.

The summary comment says the later steps need the earlier ones. In the code, though, that dependency is carried by locals that live for the whole method. `mainCam` and `uiCam` are made at the top and used again by the `GameManager` section and by the activation loop. `ui` is written to from the HUD, every popup, the overlays and, far below, the shop seller and the first-kill boss guide. `gm` is created in the middle and then filled by the world and prefab sections. To learn what the shop section depends on, a reader has to scan the whole method for every name it touches. That is the real weakness: the order is meaningful, but the code does not say why.

I want `Build` to become a short sequence of calls, one per step, in the same order as today. Each step becomes a static method that takes what it needs as parameters and returns what later steps need. The cameras step hands out `mainCam` and `uiCam`. The canvas step returns the canvas and hands out `ui`. The UI steps each take `canvas` and `ui`. The pools step returns the pool manager and hands out the spawner. The wall step returns the wall box. The `GameManager` step takes both cameras and the `WallBoxPosition` and returns its object. The world step takes `gm` and returns the root. The portal, shop and guide steps take the root and `gm`, plus `ui` where they write into it. The prefab step takes only `gm`. Reading the signatures now tells you, for example, that the shop writes into `UIManager` through the seller message, while the portal does not.

Another shape the code itself suggests is a small holder object carrying the cameras, canvas, `ui`, `gm` and world, passed to every step. I am not taking it. Every `B.Set(ui, ...)` and `B.Set(gm, ...)` line, of which there are dozens, would turn into `s.ui` or `s.gm`. The edit would grow far larger without adding clarity, and each step would again appear to depend on everything. With plain parameters, the bodies of the sections stay exactly as they are, because inside each method the parameter keeps the same name as the old local.

The same reasoning decides where the cuts go. I cut at the existing section boundaries and keep every section's lines in the order they have now. The new methods follow `Build` in file order, so the body text barely moves. Only the first and last lines of each section change. Method bodies keep the eight-space indentation the old `Build` body had.

Naming needs care. A method called `ChangeTurretPopup` inside `GameScene` would share its name with the `ChangeTurretPopup` type. The same clash waits for names like `Canvas` or `Shop`. So every step gets a `Build` prefix, such as `BuildCameras`, `BuildTurretPopup` and `BuildShop`, which clashes with no type the file uses. The public `Build()` keeps its name and signature, because the program registers it as `SceneManager.Register(1, "MainGame", GameScene.Build)`, and that must still bind to a parameterless static method.

A few sections declare locals that later code reads, so they need small adjustments. In the cameras step, `mainCam` and `uiCam` become out parameters. Their `var` declarations turn into assignments, and the existing loop over both cameras still reads them after they are assigned. The same happens to `ui` in the canvas step and `spawner` in the pools step. The wall step keeps its local function `Wall`, which captures `wallBox`. That is fine, because `wallBox` is an ordinary local there and not an out parameter. Out and local-function syntax both need C# 7, which the file already uses for `Wall`, so this adds no new language requirement.

The activation loop stays in `Build`. It is the one place that must see all eight roots together, and it must run only after every step has finished. Otherwise an `Awake` could fire on an object whose fields are not yet wired. Keeping the loop at the end of `Build`, after the last step call, preserves that guarantee, and the array keeps the same eight objects in the same order: `mainCam`, `uiCam`, `canvas`, `pools`, `spawner`, `wallBox`, `gmGo`, `world`.

Some comments become false and must be mended. The `TutorialButtons` field comment says the pages are "Assigned in Build", which becomes `BuildTutorial`. The `RegisterResources` comment points at the price canvas load "further down"; that load now sits in `BuildShop`, so I name it. The world root comment says everything "until the prefab section" is world content; that boundary is now the portal, shop and guide steps, so I say so. The summary on `Build` gets rewritten to describe the steps and their parameters. It also mentioned GameManager being handed "UIManager pieces". In fact it is the world steps that write into `UIManager`, so I correct that while I am there. Comments such as "further down", "below" and "just above" inside or across sections still hold, because file order does not change.

Here is an example that traces one object. The right wall is created today by `Wall("RightWall", 1f, 40f)` under `wallBox`, with the Wall tag and a 1 by 40 collider, and its transform goes to `wb.rightWallTrans`. Afterwards the same call runs inside `BuildWallBox`, under the same `wallBox`, and yields the same collider and the same assignment. The wall box then reaches `GameManager` as `wallBox.GetComponent<WallBoxPosition>()`, passed into `BuildGameManager` as `wb`, where `gm.wallBox = wb` runs exactly as before.

A second example is the shop seller. Today `ui.shopsellerMessageText` is set deep in the world section, using a `ui` that was declared near the top. Afterwards `BuildShop(world, gm, ui)` receives that same `UIManager` instance, the one handed out by `BuildCanvas`, and performs the same assignment. The seller still sits at (0, 7) and is created with false.

Creation order matters for anything that compares hierarchies or sibling indices, so I checked it step by step. Cameras, canvas, HUD, tutorial, pause, turret popup, score, overlays, pools, spawner, wall box, `GameManager`, world root, portal, shop, guides and prefabs are called in exactly the order their sections appear today. `Persistent.Create` and `RegisterResources` still run first. The resource registration still comes before the price canvas load.

A test for this should build the scene and pin down three things. First, the root objects and their names. Second, the full child hierarchy with sibling order under the canvas and under InGameObjects. Third, that the fields `GameManager` and `UIManager` receive are non-null and point at those same objects, such as `gm.wallBox`, `gm.uiCamera`, `ui.changeTurretPopup` and `ui.shopsellerMessageText`. It should also check that all eight roots are active after `Build` returns, and that the tutorial's `page01` and `page02` are set before any click.

@@ -15,7 +15,7 @@
     public class TutorialButtons : MonoBehaviour
     {
         /// <summary>
-        /// Assigned in Build right after the two page texts are made; Next and Close use them
+        /// Assigned in BuildTutorial right after the two page texts are made; Next and Close use them
         /// directly, so both must be set before any click.
         /// </summary>
         public GameObject page01, page02;
@@ -31,25 +31,57 @@
     }
 
     /// <summary>
-    /// Builds the whole game scene in a fixed order: shared startup, cameras, the canvas and its
-    /// HUD and popups, managers, world objects, the prefabs GameManager spawns from, and last the
-    /// activation loop. The later steps need the earlier ones: the shop goods load a resource
-    /// registered at the start, and GameManager is handed the cameras, wall box and UIManager
-    /// pieces built before it.
+    /// Builds the whole game scene by running the steps below in a fixed order: shared startup,
+    /// cameras, the canvas and its HUD and popups, managers, world objects, the prefabs
+    /// GameManager spawns from, and last the activation loop. Each step takes as parameters the
+    /// objects it needs from the earlier ones and returns what the later ones need, so the order
+    /// can be read from this method alone: the shop goods load a resource registered at the
+    /// start, GameManager is handed the cameras and wall box built before it, and the world steps
+    /// write into the UIManager the canvas step made.
     /// </summary>
     public static void Build()
     {
         Persistent.Create();
         // RegisterResources is also called by MenuScene.Build. It first checks Resources.Load for
-        // each path, so a second call adds nothing twice. It must run before the Resources.Load of
-        // the price canvas further down, which would otherwise get null.
+        // each path, so a second call adds nothing twice. It must run before BuildShop's
+        // Resources.Load of the price canvas, which would otherwise get null.
         GamePrefabs.RegisterResources();
 
+        BuildCameras(out var mainCam, out var uiCam);
+        var canvas = BuildCanvas(out var ui);
+        BuildHud(canvas, ui);
+        BuildTutorial(canvas, ui);
+        BuildPausePopup(canvas, ui);
+        BuildTurretPopup(canvas, ui);
+        BuildScore(canvas, ui);
+        BuildOverlays(canvas, ui);
+
+        var pools = BuildPools(out var spawner);
+        var wallBox = BuildWallBox();
+        var gmGo = BuildGameManager(mainCam, uiCam, wallBox.GetComponent<WallBoxPosition>());
+        var gm = gmGo.GetComponent<GameManager>();
+
+        var world = BuildWorld(gm);
+        BuildPortal(world, gm);
+        BuildShop(world, gm, ui);
+        BuildGuides(world, gm, ui);
+        BuildPrefabs(gm);
+
+        // ---- switch on what is active in the scene, in the order its Awakes need
+        foreach (var go in new[] { mainCam, uiCam, canvas, pools, spawner, wallBox, gmGo, world })
+            go.SetActive(true);
+    }
+
+    /// <summary>
+    /// The main camera (tagged, so Camera.main finds it) and the UI camera, both orthographic.
+    /// </summary>
+    static void BuildCameras(out GameObject mainCam, out GameObject uiCam)
+    {
         // ---- cameras (orthographic; 15 is the play size the spawn ring and walls are laid out for)
-        var mainCam = B.Go("Main Camera", null, typeof(Camera));
+        mainCam = B.Go("Main Camera", null, typeof(Camera));
         // The MainCamera tag makes Camera.main return this camera; the UI camera gets no tag.
         mainCam.tag = "MainCamera";
-        var uiCam = B.Go("UI Camera", null, typeof(Camera));
+        uiCam = B.Go("UI Camera", null, typeof(Camera));
         foreach (var c in new[] { mainCam, uiCam })
         {
             // Both cameras sit at z = -10 facing the z = 0 plane where At and the sprites place
@@ -60,15 +92,29 @@
             cam.orthographic = true;
             cam.orthographicSize = 15f;
         }
-
+    }
+
+    /// <summary>
+    /// The canvas root with UIManager on it. Every later UI step builds under the returned object
+    /// and wires its pieces into the UIManager handed out here.
+    /// </summary>
+    static GameObject BuildCanvas(out UIManager ui)
+    {
         // ---- canvas with UIManager
         var canvas = B.Go("Canvas", null, typeof(RectTransform), typeof(UIManager));
         var canvasRect = canvas.GetComponent<RectTransform>();
         // A 1080 by 1920 reference size, a portrait layout.
         canvasRect.sizeDelta = new Vector2(1080f, 1920f);
-        var ui = canvas.GetComponent<UIManager>();
+        ui = canvas.GetComponent<UIManager>();
         ui.canvasRect = canvasRect;
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The in-game HUD: touch area, timer, wave and coin texts, keys, hearts and the pause button.
+    /// </summary>
+    static void BuildHud(GameObject canvas, UIManager ui)
+    {
         var hud = B.Ui(canvas, "MainGameUI", true, typeof(CanvasGroup));
         var touch = B.Image(hud, "TouchScreen");
         // Alpha 0 hides the full-screen touch image, but as a UI Image it still takes pointer
@@ -119,7 +165,13 @@
         // The same GamePause name is wired on this II button and on the pause popup's RESUME
         // button below.
         B.Btn(hud, "GamePause", "II");
-
+    }
+
+    /// <summary>
+    /// The two-page tutorial, created shown; its buttons call TutorialButtons on the tutorial root.
+    /// </summary>
+    static void BuildTutorial(GameObject canvas, UIManager ui)
+    {
         var tuto = B.Ui(canvas, "Tutorial", true, typeof(TutorialButtons));
         var tb = tuto.GetComponent<TutorialButtons>();
         tb.page01 = B.Text(tuto, "TutoPage01", "Drag The Planet\nTo Equip A Turret").gameObject;
@@ -131,7 +183,13 @@
         B.Set(ui, "tutoObj", tuto);
         B.Set(ui, "tutoPage01", tb.page01);
         B.Set(ui, "tutoPage02", tb.page02);
-
+    }
+
+    /// <summary>
+    /// The pause popup, created hidden, with resume, home, tutorial and the sound and music buttons.
+    /// </summary>
+    static void BuildPausePopup(GameObject canvas, UIManager ui)
+    {
         var pause = B.Ui(canvas, "PausePopup", false);
         B.Text(pause, "PauseText", "PAUSE");
         B.Btn(pause, "GamePause", "RESUME");
@@ -145,7 +203,13 @@
         B.Set(ui, "soundOff", B.Btn(pause, "SoundOff", "SOUND: ON"));
         B.Set(ui, "musicOn", B.Btn(pause, "MusicOn", "MUSIC: OFF"));
         B.Set(ui, "musicOff", B.Btn(pause, "MusicOff", "MUSIC: ON"));
-
+    }
+
+    /// <summary>
+    /// The change-turret popup, created hidden, with its slots, explosion effect and trash animator.
+    /// </summary>
+    static void BuildTurretPopup(GameObject canvas, UIManager ui)
+    {
         var popup = B.Ui(canvas, "ChangeTurretPopup", false, typeof(ChangeTurretPopup));
         var ctp = popup.GetComponent<ChangeTurretPopup>();
         B.Text(popup, "ChangeTurretText", "DRAG A TURRET\nTO THE TRASH");
@@ -161,7 +225,14 @@
         B.Set(ui, "trashAnim", trash);
         B.Set(ui, "changeTurretPopupObj", popup);
         ui.changeTurretPopup = ctp;
-
+    }
+
+    /// <summary>
+    /// The result screen, created hidden: five rank rows, the wave and gem counts, the reward
+    /// button and the HOME and GARAGE exits.
+    /// </summary>
+    static void BuildScore(GameObject canvas, UIManager ui)
+    {
         var score = B.Ui(canvas, "Score", false, typeof(CanvasGroup));
         B.Set(ui, "scoreObj", score);
         B.Set(ui, "scoreCanvas", score);
@@ -197,7 +268,14 @@
         B.Set(ui, "showADBtnText", B.Text(getBtn, "ShowADGemText", "3"));
         B.Set(ui, "showADBtnText2", B.Text(gotBtn, "GotADGemText", "3"));
         B.Set(ui, "getGemAnimator", B.Image(score, "GetGemAnimation", false).gameObject.AddComponent<Animator>());
-
+    }
+
+    /// <summary>
+    /// The full-screen overlays, the message parent and its prefabs, the coffee UFO and the touch
+    /// block.
+    /// </summary>
+    static void BuildOverlays(GameObject canvas, UIManager ui)
+    {
         B.Set(ui, "bloodScreenImage", B.Image(canvas, "BloodScreen", false));
         B.Set(ui, "blackScreenImage", B.Image(canvas, "BlackScreen", false));
         B.Set(ui, "messageParentTrans", B.Ui(canvas, "Messages"));
@@ -212,13 +290,27 @@
         B.Set(ui, "getTurretAnimSrc", GamePrefabs.TurretMessage());
         B.Set(ui, "recipeMessageSrc", GamePrefabs.RecipeMessage());
         B.Set(ui, "numSrc", GamePrefabs.NumMessage());
-
+    }
+
+    /// <summary>
+    /// The object pool manager with its pools, returned, and the enemy spawner beside it, handed
+    /// out through spawner.
+    /// </summary>
+    static GameObject BuildPools(out GameObject spawner)
+    {
         // ---- managers
         var pools = B.Go("ObjectPoolManager", null, typeof(ObjectPoolManager));
         // Pools are added on the pool manager's own object; the spawner is made next, beside it.
         Arsenal.AddPools(pools);
-        var spawner = B.Go("EnemySpawnManager", null, typeof(EnemySpawnManager));
-
+        spawner = B.Go("EnemySpawnManager", null, typeof(EnemySpawnManager));
+        return pools;
+    }
+
+    /// <summary>
+    /// The wall box and its four walls, whose transforms go to WallBoxPosition.
+    /// </summary>
+    static GameObject BuildWallBox()
+    {
         var wallBox = B.Go("WallBox", null, typeof(WallBoxPosition));
         var wb = wallBox.GetComponent<WallBoxPosition>();
         // Every wall is a child of the wall box with the Wall tag and a box collider. The side
@@ -235,7 +327,14 @@
         wb.leftWallTrans = Wall("LeftWall", 1f, 40f);
         wb.topWallTrans = Wall("TopWall", 30f, 1f);
         wb.bottomWallTrans = Wall("BottomWall", 30f, 1f);
-
+        return wallBox;
+    }
+
+    /// <summary>
+    /// The GameManager object, with RecipeCheck beside it, handed both cameras and the wall box.
+    /// </summary>
+    static GameObject BuildGameManager(GameObject mainCam, GameObject uiCam, WallBoxPosition wb)
+    {
         // RecipeCheck sits on the same object as GameManager.
         var gmGo = B.Go("GameManager", null, typeof(GameManager), typeof(RecipeCheck));
         var gm = gmGo.GetComponent<GameManager>();
@@ -245,12 +344,27 @@
         gm.mainGameCamera = mainCam.GetComponent<Camera>();
         gm.uiCamera = uiCam.GetComponent<Camera>();
         gm.wallBox = wb;
-
+        return gmGo;
+    }
+
+    /// <summary>
+    /// The root of the world objects, registered with GameManager; BuildPortal, BuildShop and
+    /// BuildGuides fill it.
+    /// </summary>
+    static GameObject BuildWorld(GameManager gm)
+    {
         // ---- world objects of the scene (switched off together at game over)
         var world = B.Go("InGameObjects");
-        // Everything built under this root until the prefab section is world content.
+        // Everything BuildPortal, BuildShop and BuildGuides make under this root is world content.
         B.Set(gm, "ingameObjects", world);
-
+        return world;
+    }
+
+    /// <summary>
+    /// The NextWave portal with its collider and the three state blanks.
+    /// </summary>
+    static void BuildPortal(GameObject world, GameManager gm)
+    {
         var portal = B.Go("NextWave", world, typeof(NextWave), typeof(Animator));
         var nw = portal.GetComponent<NextWave>();
         B.Sprite(portal, "Model", "Model", 0f, 0f);
@@ -264,7 +378,13 @@
         B.Set(nw, "close", B.Blank("portal_close"));
         B.Set(nw, "exit", B.Blank("portal_exit"));
         B.Set(gm, "nextWave", nw);
-
+    }
+
+    /// <summary>
+    /// The shop, its goods with their price canvases, the seller and the shop spawn points.
+    /// </summary>
+    static void BuildShop(GameObject world, GameManager gm, UIManager ui)
+    {
         var shop = B.Go("Shop", world, typeof(ShopObj), typeof(Animator));
         B.Sprite(shop, "Model", "Model", 0f, 0f);
         B.Circle<CircleCollider2D>(shop, 1.2f);
@@ -296,7 +416,13 @@
         B.Set(gm, "shopTurretSpawnTrans", At(B.Child(world, "ShopTurretSpawn"), 0f, 4f).transform);
         // A ParticleSystem is added to the teleport sprite, and only its transform is handed over.
         B.Set(gm, "shopTeleParticleTrans", B.Sprite(world, "ShopTeleParticle", "ShopTeleParticle", 0f, 0f).AddComponent<ParticleSystem>().transform);
-
+    }
+
+    /// <summary>
+    /// The guide and warning sprites and the boss spawn warp with its particles.
+    /// </summary>
+    static void BuildGuides(GameObject world, GameManager gm, UIManager ui)
+    {
         B.Set(gm, "goGuideObj", B.Sprite(world, "GoGuide", "GoGuide", 0f, 0f, false));
         B.Set(gm, "warningObj", B.Sprite(world, "BossWarning", "BossWarning", 0f, 0f, false));
         B.Set(gm, "firstGuideObj", B.Sprite(world, "FirstGuide", "FirstGuide", 0f, 3.5f));
@@ -308,7 +434,13 @@
         // The spawn particles are a child of the warp sprite, so moving or hiding the warp carries
         // them along.
         gm.bossSpawnEffectPS = B.Child(warp, "BossSpawnEffect", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-
+    }
+
+    /// <summary>
+    /// The effects, barriers, moons, planets and turrets GameManager spawns from.
+    /// </summary>
+    static void BuildPrefabs(GameManager gm)
+    {
         // ---- prefabs GameManager spawns from
         var equip = Arsenal.Effect("EquipParticle", 1f);
         B.Set(gm, "equipParticleSrc", equip);
@@ -334,9 +466,5 @@
         var turrets = Arsenal.AllTurrets();
         for (int i = 0; i < turrets.Length; i++)
             B.Set(gm, "turret_" + ((ETurret)i).ToString().ToLower().Replace("basic_", "basic"), turrets[i]);
-
-        // ---- switch on what is active in the scene, in the order its Awakes need
-        foreach (var go in new[] { mainCam, uiCam, canvas, pools, spawner, wallBox, gmGo, world })
-            go.SetActive(true);
     }
 }
